Resolving a symbol assumes that the expression resolution manager never answers until it has handed back the request id. If it raises its resolved or removed event while the request is still being placed, the id is unknown here, so the event is ignored. The symbol then stays pending and subscribers never hear about it. We want such answers to be honoured: subscribers should get the usual notifications, in order, even if that happens before the resolve call returns. Events for requests that really are unknown must still be ignored, and answers that arrive later must behave as they do today.

Resolve does two things in sequence: it calls PlaceRequest on the manager, and only once that has returned does it add the request id and symbol id to _symbolsPendingForResolve. Between those two steps the request exists for the manager but not for this class. Any event the manager raises for it in that window carries an id that neither map knows.

The event handlers are built on the maps. The comment in onExpressionResolved says only pending requests are acted on, and the one in onExpressionRemoved says ids held in neither map are ignored. That is right for stale results, because a replaced request is released and forgotten and its late answer should go nowhere. The trouble is that an answer that comes too early looks exactly like one that comes too late, so both are dropped.

Take a symbol id S and the text "EURUSD", and suppose PlaceRequest raises ExpressionResolved for id 7 before returning 7. Under the present lines the handler logs request 7, finds it is not pending and does nothing. Then PlaceRequest returns, 7 is added as pending for S, and the method logs that it has finished. The answer has already gone by, so S remains pending until it is cancelled or removed, and SymbolResolved is never raised for it.

Whether the manager really answers inside the call depends on its implementation, which still has to be checked. It is a natural thing for such a service to do when it already holds a result for an expression, and nothing in the way this class places requests rules it out. Losing the answer silently is a poor way to rely on an unstated promise, so I want the class to be correct for both timings.

The obvious alternative is to register the symbol before placing the request, but the id is the key and it only exists once PlaceRequest returns. Registering under a provisional key would not help either, since the event arrives with the real id and nothing could tie the two together. The other tempting option is to credit any unknown id seen during placement to the symbol being placed. That is wrong when a stale event for a released request turns up in the same window, because S would then receive someone else's result.

So I hold such events instead of judging them. While a placement is in progress, an event whose id is in neither map goes into _earlyEvents together with the action that handles it. When PlaceRequest returns, the id is known, the request is added to the pending map, and the held events with that same id are taken out and handled in arrival order. Matching on the id is what keeps a stale event from being mistaken for an answer.

With the same example, ExpressionResolved for 7 arrives while _placementsInProgress is 1 and is held. PlaceRequest returns 7, 7 becomes pending for S, and the held event is taken. After the finish log line it is handled as if it had just arrived: the entry moves to the resolved map and SymbolResolved is raised for S. If the manager had raised removed for 7 straight after resolved, SymbolRemoved follows in that order.

Now suppose a stale result for id 5 arrives during that same placement. It is held too, but it does not match 7, so it is not taken. Once no placement is running the list is cleared and 5 is forgotten, which is the same outcome as today, merely decided a moment later. This relies on the manager not handing out an id again while an old answer for it is still on its way, which the maps probably depend on already.

Placements can nest, which is why I use a counter and not a flag. A tracked request may be resolved while another is being placed, and a subscriber may react by resolving a further symbol. The inner placement must then take only its own events and leave the outer one's alone. Clearing the leftovers only when the counter is back at zero does that, whereas a boolean reset by the inner call would make the outer placement lose its answer again.

The decrement sits in a finally block. If PlaceRequest throws, the exception still reaches the caller, nothing is added to the pending map, and the counter does not stay raised. Without that, one failed placement would make the class hold every later unknown event for good, and the list would only grow.

I split each handler into the part that receives the manager's event and the part that acts on it, so that a held event and an immediate one run the same code. Events for ids that are already tracked are never held, even during a placement. Holding them would delay notifications that work properly now. Since the acting part looks the id up again at delivery, a subscriber that cancels the symbol in response to SymbolResolved makes a held removal for it fall away like any other unknown id.

Cleanup needs a small addition. cancelAllRequests empties both maps, and it should empty the held events as well. If a subscriber disposes the object in the middle of a placement, an answer captured earlier should not be delivered afterwards. In the normal case, with no placement running, the list is already empty and clearing it costs nothing.

The change a caller can notice is that SymbolResolved or SymbolRemoved may now be raised before Resolve returns, so I state that in its documentation. The controller subscribes to both events, and its resolved handler checks that the symbol id is still on the board before it replaces the specification, which should cope with an early call. What it does right after calling Resolve should still be checked for any assumption that the symbol is unresolved at that point. I deliver on the caller's stack because this class has no dispatcher, and bringing one in would alter the timing of every notification. I also assume the events come on the thread that calls Resolve; the maps are used without locks, so I add none for the list.

Tests need a fake manager that can raise events from inside PlaceRequest. They should pin down that an early resolved event produces exactly one SymbolResolved with the right symbol id, and that early resolved followed by removed gives both notifications in that order. An unrelated id raised during placement should produce nothing, then or later. A nested Resolve should leave each symbol with its own answer, and a PlaceRequest that throws should leave the next Resolve working. A plain answer after Resolve has returned should still notify immediately.

@@ -4,10 +4,12 @@
  * moves to the resolved map. SymbolResolved fires on that move, and SymbolRemoved fires when the
  * manager drops a request held in either map. Resolve cancels the symbol's earlier request before
  * placing a new one, so each symbol has at most one tracked request. Dispose unsubscribes and
- * releases all remaining requests. Manager events for request ids that are not tracked are
- * ignored.
+ * releases all remaining requests. Manager events that arrive while a request is being placed,
+ * before its id is known here, are held and handled as soon as that request is tracked. All other
+ * manager events for request ids that are not tracked are ignored.
  */
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Trading.FxQuoteboard.Domain;
 using QUAREVIA.Framework.Domain.Data.Collections;
@@ -32,7 +34,8 @@
         public event EventHandler<DataEventArgs<SymbolId>> SymbolRemoved;
 
         /// <summary>
-        /// Resolves the specified symbol.
+        /// Resolves the specified symbol. If the manager answers while the request is still being
+        /// placed, SymbolResolved or SymbolRemoved is raised before this method returns.
         /// </summary>
         /// <param name="symbolId">The symbol id.</param>
         /// <param name="symbolToResolve">The symbol to resolve.</param>
@@ -49,12 +52,34 @@
             // neither map and is ignored.
             CancelResolve(symbolId);
 
-            uint requestId = _expressionResolutionManager.PlaceRequest(symbolToResolve);
-            // The two-way map lets events look up the symbol by request id and lets CancelResolve
-            // look up the request by symbol id.
-            _symbolsPendingForResolve.Add(requestId, symbolId);
+            uint requestId;
+            List<Action> earlyEvents;
+            _placementsInProgress++;
+            try
+            {
+                requestId = _expressionResolutionManager.PlaceRequest(symbolToResolve);
+                // The two-way map lets events look up the symbol by request id and lets CancelResolve
+                // look up the request by symbol id.
+                _symbolsPendingForResolve.Add(requestId, symbolId);
+                earlyEvents = takeEarlyEvents(requestId);
+            }
+            finally
+            {
+                _placementsInProgress--;
+                // Events still held once no placement is running belong to no tracked request.
+                if (_placementsInProgress == 0)
+                {
+                    _earlyEvents.Clear();
+                }
+            }
 
             Log.Info("[SymbolResolver.Resolve] Finish. ProposedSymbol: {0}, SymbolId: {1}, RequestId: {2}.", symbolToResolve, symbolId, requestId);
+
+            // The request is tracked by now, so its early events are handled like any later ones.
+            foreach (Action handleEvent in earlyEvents)
+            {
+                handleEvent();
+            }
         }
 
         /// <summary>
@@ -104,6 +129,14 @@
         {
             Log.Info("[SymbolResolver.onExpressionResolved] Start. RequestId: {0}.", e.RequestId);
 
+            if (!tryHoldEarlyEvent(e.RequestId, () => handleExpressionResolved(e)))
+            {
+                handleExpressionResolved(e);
+            }
+        }
+
+        private void handleExpressionResolved(ResolvedExpressionArgs e)
+        {
             SymbolId symbolId;
             // Only pending requests are acted on. The entry moves to the resolved map before
             // SymbolResolved is raised, so a handler that calls CancelResolve finds the request
@@ -122,6 +155,14 @@
         {
             Log.Info("[SymbolResolver.onExpressionRemoved] Start. RequestId: {0}.", e.RequestId);
 
+            if (!tryHoldEarlyEvent(e.RequestId, () => handleExpressionRemoved(e)))
+            {
+                handleExpressionRemoved(e);
+            }
+        }
+
+        private void handleExpressionRemoved(ExpressionRemovedEventArgs e)
+        {
             SymbolId symbolId;
             // A removed request is dropped from whichever map holds it and reported once; ids held
             // in neither map are ignored.
@@ -158,6 +199,43 @@
             }
             _symbolsPendingForResolve.Clear();
             _resolvedSymbols.Clear();
+            _earlyEvents.Clear();
+        }
+
+        /// <summary>
+        /// Holds an event for an untracked request id while a request is being placed, because the id
+        /// may turn out to be the one that the manager is about to return.
+        /// </summary>
+        /// <returns>False if the event has to be handled at once.</returns>
+        private bool tryHoldEarlyEvent(uint requestId, Action handleEvent)
+        {
+            SymbolId symbolId;
+            if (_placementsInProgress == 0
+                || _symbolsPendingForResolve.TryGetValue(requestId, out symbolId)
+                || _resolvedSymbols.TryGetValue(requestId, out symbolId))
+            {
+                return false;
+            }
+
+            _earlyEvents.Add(new KeyValuePair<uint, Action>(requestId, handleEvent));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the held events of the specified request and returns them in order of arrival.
+        /// </summary>
+        private List<Action> takeEarlyEvents(uint requestId)
+        {
+            var taken = new List<Action>();
+            foreach (KeyValuePair<uint, Action> earlyEvent in _earlyEvents)
+            {
+                if (earlyEvent.Key == requestId)
+                {
+                    taken.Add(earlyEvent.Value);
+                }
+            }
+            _earlyEvents.RemoveAll(held => held.Key == requestId);
+            return taken;
         }
 
         #endregion
@@ -171,6 +249,15 @@
         /// </summary>
         private readonly DualMap<UInt32, SymbolId> _symbolsPendingForResolve = new DualMap<uint, SymbolId>();//(RequestId, SymbolId)
         private readonly DualMap<UInt32, SymbolId> _resolvedSymbols = new DualMap<UInt32, SymbolId>();//(RequestId, SymbolId)
+        /// <summary>
+        /// Events held during a placement, in order of arrival, each with the action that handles it.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, Action>> _earlyEvents = new List<KeyValuePair<uint, Action>>();//(RequestId, handler)
+        /// <summary>
+        /// A count and not a flag, because a subscriber may call Resolve while another request is
+        /// being placed.
+        /// </summary>
+        private int _placementsInProgress;
 
         #endregion
     }
